The port list on this form is awkward to use. Names are sorted as plain text, so with many adapters COM10 comes before COM2 and the list looks scrambled. Also, pressing refresh always jumps back to the first port, even when the port the user had picked is still there. This is easy to miss before connecting and can lead to opening the wrong device. Port numbers should appear in numeric order. A refresh should keep the current port selected while it still exists. If it has disappeared, the log should say so.

Today the port list is filled in two places. The load handler and btnrefresh_Click each call SerialPort.GetPortNames, store the result in the ports field and sort it with a bare Array.Sort. They add the names to cbxcomnum and then set SelectedIndex to 0, or to -1 when the list is empty. The comments in both places admit the two weaknesses. Sorting compares strings, so COM10 lands before COM2. The refresh example says outright that COM1 is selected even if the user had picked another port.

For the ordering, take a scan that returns COM10, COM2 and COM1. The present string sort yields COM1, COM10, COM2. On a machine with a row of USB-serial adapters, where numbers past nine are normal, a user has to read every entry to find the one they want. What I want is COM1, COM2, COM10.

For the selection, suppose the user picked COM3 and then presses refresh to check whether a newly plugged adapter appeared. The scan finds COM3 and COM1. The list becomes COM1, COM3 and COM1 is selected. The user's choice is silently replaced. If they then connect without looking, they open a different device, and this form sends reset and reboot frames. Under the new behaviour the same scan keeps COM3 selected. If COM3 is gone, say the scan only finds COM1, then COM1 is selected as before and the log gets a line saying COM3 no longer exists.

The two fill sites are nearly identical. They differ only in the Items.Clear call, which refresh has and load does not, and in whether a previous selection matters. So I fold them into one private helper in the 过程代码 region. It takes the port name to keep, or null. It scans, sorts with a name comparer, clears the box, adds the names, and then selects either the kept port or the old default. The load handler calls it with null, because nothing is selected yet. Refresh reads cbxcomnum.SelectedItem as a string before the rescan and passes it in. The helper still assigns the ports field, so other code in the class that reads ports probably sees the same sorted array it sees now, only in the new order.

Clearing the box during load is new. The list is probably empty at that point, because the old load code appended straight into it and nothing else fills it before load. So the clear should change nothing there. It also means the no-duplicates rule lives in one place instead of depending on which caller remembered it.

For the ordering itself I write a static comparison method rather than padding names or sorting by a parsed integer. Padding would change the strings shown in the box and stored in ports. A plain integer parse fails for names that are not of the form prefix plus digits. The comparison matches each name against a prefix followed by a trailing run of digits. The prefix is compared case-insensitively. When both names match and the prefixes agree, it compares the digit runs numerically. It never parses them: it strips leading zeros, treats the shorter run as the smaller number, and compares runs of equal length ordinally, so no length of digits can overflow. If the prefixes differ, or a name has no trailing digits, or the numbers turn out equal (COM10 against com10, or COM01 against COM1), it falls back to string.Compare. That is the same culture-sensitive comparison the bare Array.Sort on a string array used, so names outside the COMn pattern keep their old relative order. The regex comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

I check whether mixing the numeric rule with the fallback could give an inconsistent order, which Array.Sort dislikes. Take COM, COM2 and COM10. The fallback puts COM before both of the others, and the numeric rule puts COM2 before COM10, so the order is consistent. Take COM10, COM2 and COMA. COMA only meets the others through the fallback, which puts it after both, and the two numbered names compare numerically. That is again consistent. GetPortNames gives no null entries, so the comparer does not need a null branch. I leave one out rather than lean on an empty-string stand-in.

Keeping the selection uses Items.IndexOf with the old name. The items are the strings from GetPortNames, so equality is ordinary string equality. I keep the exact case rather than matching loosely; a port that reappears under different casing would really be a different string in ports anyway. If the kept name is not found, or null was passed, the helper falls back to the old rule of 0 when there are items and -1 otherwise. That still avoids the ArgumentOutOfRangeException the old comment warns about.

The log line only appears when there was a previous selection and the box now shows something else. That happens when the port vanished, whether or not another port could be selected in its place. The text just states that the port no longer exists, so it is true even when the list is now empty. It goes through pubdata.DebugInfo into rtxtinfo in blue, the same call and colour the button handlers already use. A first refresh with nothing selected logs nothing.

There is an interaction with the connection lock. tbcconn_Selecting keeps the serial tab in front while comm is open. A user can therefore press refresh with the port open, and before this change that would move the selection away from the open port. An open port is still listed by the system, so under the new behaviour it stays selected. The box then keeps agreeing with what is actually connected. That is a real improvement, but it is a consequence of the change and not something I add separately.

I also bring the comments into line. The note in the load handler about COM10 sorting before COM2 becomes false, and so does the refresh summary saying COM1 is selected regardless of the earlier choice. Both get rewritten to describe the numeric order and the kept selection. UpdatalabText stays where it is at the end of refresh, and the load handler still calls it before the list is filled, as now.

Nothing outside the form changes shape. The constructor and the rest of the class are untouched, and formhome still opens the form the same way. The navigation test that maps the button to this form type does not depend on the port list at all.

A test for the comparison should pin down COM1, COM2, COM10 from input in the order COM10, COM2, COM1. It should check that COM9 sorts before COM10 and that COM01 and COM1 fall through to the string comparison. It should check that a name with no digits or a different prefix keeps the old string order relative to its neighbours. A test for the helper, or for refresh on a form instance, is harder because it needs real ports. The selection rule is easy to state for a reviewer, though: a kept name that is present is reselected, a missing one gives index 0 or -1, and only the missing case writes the notice.

@@ -39,14 +39,9 @@
             pictcpstatus.Image = imgcom.Images[0];
 
             // The names are kept in the ports field and sorted before display, because
-            // GetPortNames does not promise any order. Sorting compares the strings, so COM10
-            // comes before COM2.
-            ports = SerialPort.GetPortNames();             //获取系统串口名称
-            Array.Sort(ports);
-            this.cbxcomnum.Items.AddRange(ports);
-            // Selects the first port when any exist and -1 otherwise. Setting index 0 on an empty
-            // list would throw ArgumentOutOfRangeException.
-            this.cbxcomnum.SelectedIndex = ((cbxcomnum.Items.Count > 0) ? 0 : (-1));
+            // GetPortNames does not promise any order. Port numbers are ordered numerically, so
+            // COM2 comes before COM10. Nothing is selected yet, so the first port is chosen.
+            FillPortList(null);
             this.cbxcombaudrate.SelectedIndex = this.cbxcombaudrate.Items.IndexOf("115200");
             this.cbxcomparity.SelectedIndex = this.cbxcomparity.Items.IndexOf("None");
             this.cbxcomdatabit.SelectedIndex = this.cbxcomdatabit.Items.IndexOf("8");
@@ -124,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Rescans the system ports into the ports field and cbxcomnum. The names are sorted with
+        /// ComparePortNames. When keepPort is still among the scanned names it stays selected;
+        /// otherwise the first port is selected, or none when the list is empty.
+        /// </summary>
+        private void FillPortList(string keepPort)
+        {
+            ports = SerialPort.GetPortNames();             //获取系统串口名称
+            Array.Sort(ports, ComparePortNames);
+            // The list must be cleared before AddRange, or every refresh would append a second
+            // copy of each name.
+            this.cbxcomnum.Items.Clear();
+            this.cbxcomnum.Items.AddRange(ports);
+
+            int keepIndex = (keepPort == null) ? (-1) : this.cbxcomnum.Items.IndexOf(keepPort);
+            if (keepIndex >= 0)
+            {
+                this.cbxcomnum.SelectedIndex = keepIndex;
+            }
+            else
+            {
+                // Setting index 0 on an empty list would throw ArgumentOutOfRangeException.
+                this.cbxcomnum.SelectedIndex = ((cbxcomnum.Items.Count > 0) ? 0 : (-1));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -157,19 +178,19 @@
         }
 
         /// <summary>
-        /// Rescans the ports on demand. For example, if the scan finds COM3 and COM1, the list
-        /// becomes COM1, COM3 and COM1 is selected, even if the user had picked another port
-        /// before.
+        /// Rescans the ports on demand and keeps the selected port if it still exists. For
+        /// example, if COM3 was picked and the scan finds COM3 and COM1, the list becomes COM1,
+        /// COM3 and COM3 stays selected. If COM3 is gone, the first port is selected and the log
+        /// notes that COM3 no longer exists.
         /// </summary>
         private void btnrefresh_Click(object sender, EventArgs e)
         {
-            this.ports = SerialPort.GetPortNames();             //获取系统串口名称
-            Array.Sort(ports);
-            // The list must be cleared before AddRange, or every refresh would append a second
-            // copy of each name.
-            cbxcomnum.Items.Clear();
-            this.cbxcomnum.Items.AddRange(ports);
-            this.cbxcomnum.SelectedIndex = ((cbxcomnum.Items.Count > 0) ? 0 : (-1));
+            string lastPort = this.cbxcomnum.SelectedItem as string;
+            FillPortList(lastPort);
+            if ((lastPort != null) && ((this.cbxcomnum.SelectedItem as string) != lastPort))
+            {
+                pubdata.DebugInfo(rtxtinfo, Color.Blue, "串口" + lastPort + "已不存在");
+            }
 
             //更新UI数据
             UpdatalabText();
@@ -780,5 +801,33 @@
             byte[] tx9 = ModbusRTU.uart_tx_WriteMultiReg_5BH((byte)numslvaddr.Value, 91, 0, len, data3);
             senddata(tx9);
         }
+
+        /// <summary>
+        /// Orders port names so that names sharing a prefix follow their trailing number, e.g.
+        /// COM1, COM2, COM10. When the prefixes differ, a name has no trailing digits, or the
+        /// numbers are equal, the ordinary string comparison used by Array.Sort decides.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            Match mx = Regex.Match(x, @"^(.*?)(\d+)$");
+            Match my = Regex.Match(y, @"^(.*?)(\d+)$");
+            if (mx.Success && my.Success && string.Equals(mx.Groups[1].Value, my.Groups[1].Value, StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits are compared without parsing, so a long number cannot overflow:
+                // after dropping leading zeros the shorter run is the smaller number.
+                string nx = mx.Groups[2].Value.TrimStart('0');
+                string ny = my.Groups[2].Value.TrimStart('0');
+                if (nx.Length != ny.Length)
+                {
+                    return nx.Length.CompareTo(ny.Length);
+                }
+                int byDigits = string.CompareOrdinal(nx, ny);
+                if (byDigits != 0)
+                {
+                    return byDigits;
+                }
+            }
+            return string.Compare(x, y);
+        }
     }
 }
